In multi-select mode, a user cannot build up a selection of several devices from the tabs. Pressing an unselected tab clears every other tab, so one press undoes the last and several boards cannot be picked for one job. In that mode, pressing a tab by mouse or keyboard with only Ctrl held should flip that tab and leave the others alone. With keyboard focus on a tab, Ctrl+A should select every tab and Escape should clear them all. Presses without Ctrl, and everything in single-select mode, should behave as they do today.

The trouble sits in how SelectThis treats multi-select mode. When DFUDeviceSelection.IsMultiSelect is true it calls SetAllSelected(!IsSelected) and returns. For a tab that is not yet selected, that means SetAllSelected(true), and its own summary says what follows: every other key is set false and then this one true. So a mode whose name promises several selected devices never gains a second one through a press on a tab.

Take three tabs keyed A, B and C, with A=true and the other two false. The user holds Ctrl and clicks B. The mouse handler checks only that the sender is a Grid and calls SelectThis, so Ctrl counts for nothing. The result is A=false, B=true, C=false. What I want from that same press is A=true, B=true, C=false, and a second Ctrl press on A should then give A=false, B=true, C=false.

The most direct fix would be to stop SetAllSelected from clearing the others. I don't want that. It is internal and has a default argument, so other code in the program probably calls it to make one tab the sole selection, and its documented result is exactly that. A plain press replacing the selection is also ordinary list behaviour, so the existing method stays as it is and the new behaviour goes beside it.

Ctrl is the natural signal for adding to a selection, because Windows users already know it from file lists. SelectThis gets a keepOthers argument. In multi-select mode with keepOthers true, it writes the opposite of IsSelected into this tab's own entry and touches no other key. With keepOthers false it makes the same SetAllSelected call as before. Both the mouse and the keyboard handler pass the state of Ctrl, so the two ways of pressing a tab cannot drift apart.

I read the modifier from Keyboard.Modifiers and require it to equal ModifierKeys.Control exactly, instead of testing for the bit. AltGr can arrive as Ctrl plus Alt on some keyboard layouts, and I don't want typing with AltGr to select every device. The consequence is that Ctrl+Shift with a click counts as a plain press, which is what it does now. That seems acceptable, as this control has no meaning for Shift.

Once several tabs can be selected, picking all of them or starting over becomes tedious one press at a time, so the keyboard handler also takes Ctrl+A and Escape. At present the key condition accepts only Space and Enter from a Label, and every key that reaches the handler is then marked handled. With A=true, B=false and C=false, Ctrl+A today leaves those values alone and the key goes no further. Under the new code all three become true, and Escape from there makes all three false.

Marking the event handled stays as it is. Since these keys are already swallowed at this point, giving two of them a meaning takes nothing from a parent that listens in the ordinary bubbling way. Whether the remaining keys ought to be let through is a separate question, and I leave it alone here.

The whole-set change needs its own helper, because SetAllSelected(false) clears only this tab's entry despite its name. The helper walks IsSelectedCollection.Keys and assigns to entries inside the loop, the same pattern SetAllSelected already relies on. It skips entries that already hold the wanted value. In the Ctrl+A example, only B and C are written, so A is not assigned a value it already has and its listeners are not woken by this loop.

Single-select mode must not move at all. There the tab raises SelectionChanged with either null or its identifier, and the dictionary is left for the handler to update. The keepOthers argument is looked at only inside the multi-select branch, so a Ctrl press in single-select mode still raises the same event. Ctrl+A and Escape are checked against IsMultiSelect before they do anything, because several selected devices would make no sense there. The firmware update page tests whether an event's source is a DFUDeviceTab, and the source of the raised event is untouched.

Multi-select mode raises no SelectionChanged today, and I keep it that way for the new gestures as well. They write the shared dictionary just as the existing branch does, and the callback attached in the Loaded handler raises the IsSelected notification when a tab's own identifier changes. Any page that follows the multi-select state probably does so through that same dictionary, so it should learn of the new changes by the same route.

One matter needs checking outside this control. Ctrl+A selects every key in the dictionary, not every tab on screen. If the entry of an unplugged device lingers there, it would be marked selected too. The owner of the collection probably drops such entries when the device list changes, but that should be confirmed, since the selection presumably decides which devices get worked on.

A plain press on one tab out of several selected ones also deserves a thought. SetAllSelected(false) clears only that tab, so from A=true and B=true a plain press on A leaves B selected. Some lists would reduce the selection to A instead. I keep the present result, because the request is that presses without Ctrl stay as they are. The header comment and the note in the Loaded handler do need new wording, since the first describes the gestures and the second names SetAllSelected as the loop that depends on the entry.

Tests should use three tabs sharing one collection. They should pin that Ctrl with a click, Space or Enter flips only the pressed tab, in both directions, and that a plain press on an unselected tab still leaves it alone selected. Ctrl+A and Escape should be tried from a mixed state, with a check that entries already at the target value cause no assignment. In single-select mode, the same keys should leave the dictionary unwritten, and a Ctrl press should still raise SelectionChanged. The letter A without Ctrl should do nothing in either mode.

@@ -3,8 +3,11 @@
  * dictionary shared between tabs, keyed by device identifier, not in the control itself. On load
  * it adds its own entry as unselected and listens for that entry to change so it can raise a
  * change for IsSelected. A click on the Grid, or Space or Enter on the Label, toggles the
- * selection. In multi-select mode it writes the dictionary directly; otherwise it raises a
- * bubbling SelectionChanged event. IsSelectedCollection must be assigned before Loaded fires.
+ * selection. In multi-select mode it writes the dictionary directly: a plain press that selects
+ * this tab clears the others, while a press with only Ctrl held leaves them as they are. In that
+ * mode Ctrl+A on the Label selects every entry and Escape clears every entry. In single-select
+ * mode it raises a bubbling SelectionChanged event instead, Ctrl makes no difference to a press,
+ * and Ctrl+A and Escape do nothing. IsSelectedCollection must be assigned before Loaded fires.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +76,8 @@
         #region events handler
         void SelectableTabItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Adds this tab's entry so that loops over Keys in SetAllSelected, run from any tab,
-            // reach it.
+            // Adds this tab's entry so that loops over Keys in SetAllSelected and
+            // SetWholeCollection, run from any tab, reach it.
             IsSelectedCollection[DFUDeviceIdentifier] = false;
             // The dictionary's callback fires for changes to any key, so only changes to this
             // tab's own identifier notify bindings.
@@ -88,7 +91,7 @@
         void SelectableTabItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Grid)
-                SelectThis();
+                SelectThis(IsOnlyControlPressed);
             // The event is marked handled even when the sender is not the Grid, so it stops
             // bubbling here.
             e.Handled = true;
@@ -96,18 +99,55 @@
 
         void SelectableTabItem_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Space || e.Key == Key.Enter) && sender is Label)
-                SelectThis();
+            if (sender is Label)
+                HandleSelectionKey(e.Key);
+            // Every key is marked handled, including those that HandleSelectionKey ignores.
             e.Handled = true;
         }
        
         #endregion
         #region functions
-        private void SelectThis()
+        /// <summary>
+        /// True while Ctrl is held and no other modifier is. AltGr can be reported as Ctrl+Alt,
+        /// so an exact match keeps it from counting as Ctrl.
+        /// </summary>
+        private static bool IsOnlyControlPressed { get { return Keyboard.Modifiers == ModifierKeys.Control; } }
+
+        /// <summary>
+        /// Space and Enter press this tab. Ctrl+A and Escape act on all tabs and only have a
+        /// meaning in multi-select mode.
+        /// </summary>
+        private void HandleSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    SelectThis(IsOnlyControlPressed);
+                    break;
+                case Key.A:
+                    if (DFUDeviceSelection.IsMultiSelect && IsOnlyControlPressed)
+                        SetWholeCollection(true);
+                    break;
+                case Key.Escape:
+                    if (DFUDeviceSelection.IsMultiSelect)
+                        SetWholeCollection(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Toggles this tab. keepOthers only matters in multi-select mode, where it leaves the
+        /// entries of all other tabs untouched.
+        /// </summary>
+        private void SelectThis(bool keepOthers)
         {
             if (DFUDeviceSelection.IsMultiSelect)
             {
-                SetAllSelected(!IsSelected);
+                if (keepOthers)
+                    IsSelectedCollection[DFUDeviceIdentifier] = !IsSelected;
+                else
+                    SetAllSelected(!IsSelected);
                 return;
             }
             // Toggle in single-select mode: a selected tab sends null, and an unselected one sends
@@ -129,6 +169,19 @@
                         IsSelectedCollection[item] = false;
             IsSelectedCollection[DFUDeviceIdentifier] = isSelected;
         }
+
+        /// <summary>
+        /// Gives every key the same value, this tab's included; for keys A=true, B=false and
+        /// C=false, true gives A, B and C all true. Unlike SetAllSelected, false clears every
+        /// entry and not just this tab's.
+        /// </summary>
+        private void SetWholeCollection(bool isSelected)
+        {
+            // Entries that already hold the value are skipped, so they are not written again.
+            foreach (var item in IsSelectedCollection.Keys)
+                if (IsSelectedCollection[item] != isSelected)
+                    IsSelectedCollection[item] = isSelected;
+        }
         #endregion
 
         #region INotifyPropertyChanged
